A dialog that is already on screen cannot have its wording updated through data binding. Setting a new title, message, button caption or checkbox caption on the view model stores the value, but a bound view is never told and keeps the old text. A checkbox caption supplied late also leaves the checkbox hidden wherever its visibility is bound. Dialog texts should reach bound views whenever they change, and checkbox visibility should follow its caption. Setting the same text again should stay silent. Starting values and the remaining dialog options must behave as they do now.

The texts of the dialog, Title, Message, ApproveButtonText, DeclineButtonText, NeutralButtonText and CheckBoxText, are all plain auto-properties. Writing to one stores the string and does nothing else. The comment at the top of the file says so outright: only IsChecked raises change notifications, and later changes to the other properties reach no binding. A view that binds to Message therefore reads it when the binding is set up and has no signal that it should read it again.

CheckBoxText has a second problem on top of that. IsCheckBoxUsed is computed from it as the negation of string.IsNullOrEmpty, so its value changes the moment the caption does, yet nothing announces that either. If I only made CheckBoxText notify, a label would pick up its new caption while a visibility binding on IsCheckBoxUsed stayed at the old answer. The two have to move together, so the setter of CheckBoxText must also raise for IsCheckBoxUsed.

Take a dialog shown with Title set to "Uploading" and then changed to "Done". Today the property returns "Done" to anyone who asks, but no event goes out, so a bound label still reads "Uploading". With a notifying setter the same assignment raises a change for Title and the label refreshes. Likewise, when CheckBoxText goes from the empty string to "Do not ask again", IsCheckBoxUsed already evaluates to true today, silently. Afterwards that one assignment raises CheckBoxText and then IsCheckBoxUsed, so both bindings are refreshed.

For the mechanism I want SetProperty, which the class inherits from MvxViewModel. It compares the stored and the new value, assigns when they differ, raises the change under the calling property's name and returns whether anything changed. That keeps each of the five simple texts down to a field and two short accessors. Writing an explicit comparison and a RaisePropertyChanged call into every setter would work as well, but it repeats the same logic six times. The returned bool is also just what CheckBoxText needs to decide whether IsCheckBoxUsed has to be announced.

I considered raising a single notification for everything from some refresh method that callers invoke after changing texts. That puts the burden on each caller and is easy to forget, whereas the setters already know when something changes. I also considered making every property on the class notify. The flags beside the texts, such as UseColoredHeaders and IsTooltip, and NotificationStyle describe how the dialog is built; the Android dialog fragment reads several of them directly from the view model to choose its style and layout. Changing those after the dialog exists would probably need a rebuild and not a binding refresh, so they stay as they are.

The constructor deserves a moment's thought, because it assigns String.Empty through these same properties. With null backing fields, each of those assignments is a real change and goes through the raising path. No handler can be attached to an object that is still being constructed, so no view hears it, and the starting values remain empty strings. I will leave the assignments alone and put a short comment there. A derived class that overrides the raising method would see calls during base construction; I think that is unlikely, but it is worth a quick check of the subclasses.

Existing callers keep compiling, since the names, types and public accessors are unchanged and object initialisers still work. The fragment passes Title and the button captions to its builder as values, so those parts of a native Android dialog will probably not change after they are built. This work makes the view model announce changes; it benefits views that bind to the texts. Assigning null also still works: it is stored as before, and IsCheckBoxUsed is false for null just as it is for the empty string.

Two smaller cases are worth settling. Replacing one non-empty caption with another raises IsCheckBoxUsed although it stays true; a redundant refresh is harmless and simpler than comparing the old and new state. Clearing the caption of a ticked checkbox does not touch IsChecked, because callers act on IsChecked when the dialog closes and resetting it would be a separate decision.

A test should subscribe to PropertyChanged after construction and check that each text raises its own name once for a new value and nothing for a repeated one. For CheckBoxText it should expect both names on going from empty to a caption and again on clearing it, with IsCheckBoxUsed already returning the new answer when its event arrives. It should also confirm that a fresh instance still has empty texts. Finally, the comment at the top becomes false and has to say which properties notify and which do not.

@@ -1,8 +1,9 @@
 /*
  * Common base for dialog view models. Plain settable texts, flags and a notification style
  * describe how a dialog looks, and a checkbox counts as used only when CheckBoxText is non-empty.
- * OnStop hands the instance to an optional callback. Only IsChecked raises change notifications,
- * so later changes to the other properties reach no binding.
+ * OnStop hands the instance to an optional callback. Title, Message, the button texts,
+ * CheckBoxText and IsChecked raise change notifications, and IsCheckBoxUsed is announced along
+ * with CheckBoxText. Later changes to the other properties reach no binding.
  */
 using MvvmCross.ViewModels;
 using System;
@@ -17,6 +18,12 @@
     public class DialogViewModelBase : MvxViewModel
     {
         private bool isChecked;
+        private string title;
+        private string message;
+        private string approveButtonText;
+        private string declineButtonText;
+        private string neutralButtonText;
+        private string checkBoxText;
         public bool CloseIosOutsideTap { get; set; } = true;
         public bool CloseWhenPaused { get; set; } = true;
 
@@ -26,6 +33,7 @@
         /// </summary>
         public DialogViewModelBase()
         {
+            // Nothing is bound yet, so the notifications raised by these setters reach no view.
             Title = String.Empty;
             Message = String.Empty;
             ApproveButtonText = String.Empty;
@@ -36,11 +44,31 @@
         }
 
         public DialogNotificationStyle NotificationStyle { get; set; }
-        public string Title { get; set; }
-        public string Message { get; set; }
-        public string ApproveButtonText { get; set; }
-        public string DeclineButtonText { get; set; }
-        public string NeutralButtonText { get; set; }
+        public string Title
+        {
+            get => title;
+            set => SetProperty(ref title, value);
+        }
+        public string Message
+        {
+            get => message;
+            set => SetProperty(ref message, value);
+        }
+        public string ApproveButtonText
+        {
+            get => approveButtonText;
+            set => SetProperty(ref approveButtonText, value);
+        }
+        public string DeclineButtonText
+        {
+            get => declineButtonText;
+            set => SetProperty(ref declineButtonText, value);
+        }
+        public string NeutralButtonText
+        {
+            get => neutralButtonText;
+            set => SetProperty(ref neutralButtonText, value);
+        }
         public bool UseColoredHeaders { get; set; }
         public bool IsTooltip { get; set; }
         public bool IsAppendix { get; set; }
@@ -49,7 +77,17 @@
         public bool RemoveRightPadding { get; set; }
         public string ScrollLocation { get; set; }
         public Action<DialogViewModelBase> OnStopAction { get; set; }
-        public string CheckBoxText { get; set; }
+        public string CheckBoxText
+        {
+            get => checkBoxText;
+            set
+            {
+                if (SetProperty(ref checkBoxText, value))
+                {
+                    RaisePropertyChanged(() => IsCheckBoxUsed);
+                }
+            }
+        }
         public bool IsCheckBoxUsed => !string.IsNullOrEmpty(CheckBoxText);
         public bool IsChecked
         {
